The build and placing tests prove that a refused click shows its reason, but hardly check that it does nothing else. A refusal that still took money, or put the tool away where no later click needs it, would pass, and so would a sale charged or paid before the player confirms. The shortage of money is only tried at 10, far from the real limit. Clicks without effect should be held to leaving money, tanks, walls and tool alone. Please also cover a fish on bare floor, a tank on taken floor, a tool put away by right click, and a purchase at exactly the cost.

The tests here play the game as a player does, and several of them contain clicks that are meant to come to nothing: a tank over the wall, a tank without the money, a drop over the wall, the move tool and the delete tool on the wall. Each of these is followed by whatever check was nearest at hand. Over the wall the test waits for the `invalidLocation` text, without the money it waits for `notEnoughMoney`, and only at the end does it count that a single tank exists.

The gap is that a notification says what the game tells the player, not what it does. Take the refusal with the money set to 10. If the game showed the right text and still took the 10, the present checks would see the text, count one tank and pass. The same goes for the tank over the wall: nothing compares the money before and after that click, and the very next statement overwrites the money, so any trace of a wrong charge is lost.

The move test is a little stronger, since its final comparison of `money` covers the whole move, but a charge that a later step gave back would pass there. For the wall it waits some frames and checks that `MoveTool` is still in hand. The delete test clicks the wall and goes straight on to `Sell`, which reads the money afresh, so a refund for the wall itself would simply become the new starting amount.

All these places ask the same question, so I want one helper that asks it completely. `ClickInVain` points at a place, takes the money, the number of tanks and walls and the tool in hand, clicks, lets the game answer, and compares. The reason is an optional argument, because some clicks are refused with a text and others, such as the move tool on the wall, are not expected to say anything.

I considered just adding a money assertion after each refusal. That would be shorter at first, but each place would then need its own snapshot and its own wait, and the next refusal someone writes would again check only what its author thought of. A helper named for the expectation makes the complete check the easy one to write.

Timing matters more for a click that does nothing than for one that does something. When a tank is expected, the test can step until it exists; when none is expected, looking too early proves nothing. So after the click, and after the reason if one is given, the helper steps until its frame counter passes 30, the same allowance the move test already makes for the wall. It then reads the money and the count through `OnModelThread`, so work that the click queued before is probably finished by then, and the counting doesn't run against a list that the model thread is changing.

The values are copied out of the model thread and compared outside it. An assertion that throws inside the queued action would fail on the wrong thread, and the test would more likely hang until its step limit than report what differs. Keeping the asserts on the test's side gives a plain expected and actual value.

There is a trap in `Notification`. It returns `currentText` as it stands, and I can't tell from it whether the text came from this click or an earlier one. If a test were refused twice for the same reason, the second wait would be met at once by the first text. The helper therefore asserts beforehand that the expected text isn't already there. That makes it unusable for the same reason twice in a row, which I accept: a loud failure is better than a wait that waits for nothing. None of the tests asks for the same reason twice.

The limit for money deserves its own test. At 10 the purchase is refused by a wide margin, so a comparison that is wrong by one coin goes unnoticed. Suppose the tank costs 300, a figure I pick for the example. If the game wrongly demanded more than the cost, it would refuse 10 correctly and the present check would pass, while a player with exactly 300 would be turned away. The new test sets 299 and expects the refusal with 299 still there, then sets 300 and expects a second tank and 0 left. The check at 10 stays where it is.

I take the cost from what the first tank actually cost, 10000 less the money left after it, rather than typing a number that balance changes would break. The second tank is of the same spec, so its price should be the same. The test expects the tool to stay armed after the refusal for money; the helper's comparison of the tool states that, and the purchase that follows depends on it. The new tank must also stand at 10, 8, where the pointer is.

The other new test gathers three clicks that build nothing. A clownfish is clicked onto bare floor, well away from the tank, and must not exist afterwards; the helper counts only tanks and walls, so the fish gets an explicit check. Then a tank is clicked onto 5, 5, where one already stands. Last, a right click puts the tool away, and a click on free floor must leave everything as it was. For the first two I don't name a reason, because which text the game chooses there still has to be checked, and pinning a guess would make the test brittle.

Both new tests open the livestock category before going back to the tanks. `Play(true)` has already used the tank category, and clicking an open category again might close it, so leaving and returning is the safe order. I note that in the purchase test, where the detour would otherwise look pointless; in the other one the fish is needed anyway.

In the move test both clicks on the wall go through the helper. The explicit check for `MoveTool` stays, since the helper only says the tool didn't change, not which one it is. For the refused drop, the helper adds that the carry tool is still in hand and the money is untouched at that moment. In the delete test the wall click gains the same scrutiny, so a refund for the wall would now be caught before `Sell` takes its own starting amount.

`Sell` needs one more assertion of its own. When the dialog asks first, the test already checks that the object is alive before confirming, but not that the money is unchanged. With 500 in hand and a refund of 200 paid as soon as the dialog opens, the object would still be alive and the final difference would still match the text, so the present check passes. Comparing the money while the dialog is up makes that case fail at 700 against 500. The dialog isn't a vain click, since it does lead to a sale, so I leave it outside the helper.

@@ -109,6 +109,39 @@
 		Player.Step();
 		Player.ReleaseMouseButton(button);
 		Player.Step(3);
+	}
+
+	// A click at the place that comes to nothing: the money, the tanks and walls and the tool in
+	// hand are afterwards as they were. A reason, if one is given, has to be shown for it.
+	void ClickInVain(Vector3 world, string reason = null) {
+		PointAt(world);
+		object tool = Backbone.instance.control.currentTool;
+		int money = 0;
+		int built = 0;
+		OnModelThread(() => {
+			money = model.playerData.resources.money;
+			built = model.objects.Count(o => o.tank != null || o.wall != null);
+		});
+		if (reason != null) {
+			// The text of an earlier refusal would be taken for this one's.
+			Assert.NotEqual(SS.Get(reason), Notification());
+		}
+		Click();
+		if (reason != null) {
+			StepUntil(() => Notification() == SS.Get(reason));
+		}
+		// Time for a click wrongly accepted to show its effect.
+		int frames = 0;
+		StepUntil(() => ++frames > 30);
+		int moneyAfter = 0;
+		int builtAfter = 0;
+		OnModelThread(() => {
+			moneyAfter = model.playerData.resources.money;
+			builtAfter = model.objects.Count(o => o.tank != null || o.wall != null);
+		});
+		Assert.Equal(money, moneyAfter);
+		Assert.Equal(built, builtAfter);
+		Assert.Same(tool, Backbone.instance.control.currentTool);
 	}
 
 	static string Notification() {
@@ -156,14 +189,44 @@
 		Assert.Same(tank, model.GetObjectBySpecId("clownfish").hosting.hostObject);
 
 		Choose("tankButton", Tank);
-		PointAt(new Vector3(0, 0, 9));
-		Click();
-		StepUntil(() => Notification() == SS.Get("invalidLocation"));
+		ClickInVain(new Vector3(0, 0, 9), "invalidLocation");
 		OnModelThread(() => model.playerData.resources.money = 10);
+		ClickInVain(new Vector3(10, 0, 8), "notEnoughMoney");
+		Assert.Single(model.objects.Where(o => o.tank != null));
+	}
+
+	// One coin short of its cost a tank is refused; with exactly its cost it is built, and
+	// nothing is left.
+	[Fact]
+	public void TankIsBoughtWithExactlyItsCost() {
+		ObjectData tank = Play(true);
+		int cost = 10000 - model.playerData.resources.money;
+		// The tank category is left and opened again, which arms the tool afresh.
+		Choose("livestockButton", "clownfish");
+		Choose("tankButton", Tank);
+		OnModelThread(() => model.playerData.resources.money = cost - 1);
+		ClickInVain(new Vector3(10, 0, 8), "notEnoughMoney");
+		OnModelThread(() => model.playerData.resources.money = cost);
 		PointAt(new Vector3(10, 0, 8));
 		Click();
-		StepUntil(() => Notification() == SS.Get("notEnoughMoney"));
-		Assert.Single(model.objects.Where(o => o.tank != null));
+		ObjectData second = null;
+		StepUntil(() => (second = model.objects.SingleOrDefault(o => o.tank != null && o != tank)) != null && model.playerData.resources.money == 0);
+		Assert.Equal(new Coord(10, 8), second.immobile.coord);
+	}
+
+	// A fish on bare floor, a tank where one stands already and a click once a right click
+	// has put the tool away all build nothing and cost nothing.
+	[Fact]
+	public void ClicksThatCannotBuildChangeNothing() {
+		Play(true);
+		Choose("livestockButton", "clownfish");
+		ClickInVain(new Vector3(10, 0, 8));
+		Assert.Null(model.GetObjectBySpecId("clownfish"));
+		Choose("tankButton", Tank);
+		ClickInVain(new Vector3(5, 0, 5));
+		Click(1);
+		StepUntil(() => Backbone.instance.control.currentTool == NoTool.instance);
+		ClickInVain(new Vector3(10, 0, 8));
 	}
 
 	// With the copy keys bound (as the options' bindings are saved), the tank under the
@@ -216,17 +279,12 @@
 		ObjectData tank = Play(true);
 		int money = model.playerData.resources.money;
 		UIInput.Click(Build.moveTool.gameObject);
-		PointAt(new Vector3(0, 0.5f, 9));
-		Click();
-		int frames = 0;
-		StepUntil(() => ++frames > 30);
+		ClickInVain(new Vector3(0, 0.5f, 9));
 		Assert.Same(MoveTool.instance, Backbone.instance.control.currentTool);
 		PointAt(tank);
 		Click();
 		StepUntil(() => Backbone.instance.control.currentTool == CarryTool.instance);
-		PointAt(new Vector3(0, 0, 9));
-		Click();
-		StepUntil(() => Notification() == SS.Get("invalidLocation"));
+		ClickInVain(new Vector3(0, 0, 9), "invalidLocation");
 		PointAt(new Vector3(10, 0, 8));
 		Click();
 		StepUntil(() => tank.inGameWorld && tank.immobile.coord == new Coord(10, 8));
@@ -248,8 +306,7 @@
 		int walls = model.objects.Count(o => o.wall != null);
 		UIInput.Click(Build.deleteTool.gameObject);
 		Player.Step();
-		PointAt(new Vector3(0, 0.5f, 9));
-		Click();
+		ClickInVain(new Vector3(0, 0.5f, 9));
 		Sell(large, "sellForX", false);
 		Sell(tank, "sellAndContentsForX", true);
 		Assert.False(fish.isAlive);
@@ -268,6 +325,7 @@
 		if (asked) {
 			StepUntil(() => Backbone.instance.gameUI.dialog != null);
 			Assert.True(o.isAlive);
+			Assert.Equal(money, model.playerData.resources.money);
 			FlatTextButton confirm = Backbone.instance.gameUI.dialog.GetComponentsInChildren<FlatTextButton>().Single(b => b.textWrapper.text.text == SS.Get("confirmSell"));
 			UIInput.Click(confirm.gameObject);
 		}
